Cannon, dragon and pool stretches begin with nothing on the road to announce them. The target marks start hidden, and the pools are only there once you reach them, so a driver on an unfamiliar or random track learns about a hazard by hitting it. Please give drivers a fair warning on the main path some distance before each of these stretches, visible from the road, and make clear which of the three is coming without relying on colour alone. Stretches that start just after the start line need it too. Hazard placement, timing and existing calls should stay as they are.

The three hazards that work over a range of the main path are cannons, the dragon and the pools. Each one prepares its geometry inside a delegate and finishes by handing a controller to dyns. Nothing at those points marks where the range begins. For the cannons, the target mark is even switched off as soon as it is built, so the road looks empty until the controller decides to show something.

So the need is a piece of track furniture, not a change to how the hazards behave. The information required is already at hand when each delegate reaches its end: s0 is the start of the range in path units, and the delegate knows which hazard it is. I want one helper that takes the start position, a colour and a kind of symbol, and that each of the three calls once just before its controller is registered.

I considered putting the warning inside the controllers, as something that lights up when a kart approaches. That would need per-frame logic in three classes and would tie a static sign to gameplay code. I also considered having the track scripts place signs themselves, next to each hazard call. That leaves it to whoever lays out a track to remember the sign, and the distance would be repeated in every place. Doing it where the range is already resolved means every present and future range gets its warning with no change to any signature.

The helper, RangeWarning, draws two things. Three arrows lie on the road along the centre line, each made of two glowing bars that meet at the front, so they point in the direction of travel. Level with the last arrow, on both edges, stands a post with a dark panel, a glowing frame and a symbol. Everything uses VBox with the path's forward and up vectors, so on a banked or sloping road the signs lean with it.

Colour alone is a weak signal, particularly with two hazards close together, so the symbol matters. Cannons get a diamond in the red of their target mark, the dragon gets two raised wing bars in magenta, and the pools get a flat strip with a small bubble above it in blue. A small enum, RangeMark, names the three, which reads better at the call than a bare number.

The position along the path needs some care. The signs stand 30 units before s0 and the arrows step back another 4 units each. A range that begins close to the start line would give a negative position. I use Mathf.Repeat with main.len, which brings any value back onto the path. For s0 = 900 and a path length of 1000, the signs stand at 870 and the arrows at 870, 866 and 862. For s0 = 10, the raw value is -20 and becomes 980, with arrows at 980, 976 and 972. In both cases the present code puts nothing at any of those positions. The one consequence is that a hazard so near the start has its warning behind the line, so on the first lap the grid may not pass it. I accept that, because moving the sign closer would shorten the warning on every later lap.

The lateral position must keep the posts off the drivable surface. I take the half-width at that sample, the larger of 0.9 and main.sh there, and another 1.4. With a half-width of 5 and sh of 0.5, the post stands 7.3 from the centre. The panel is 1.8 wide, so its inner edge is at 6.4, still half a unit outside the 5.9 where that margin ends. The same offset is mirrored for the other side, so it does not matter which way the lateral vector points.

The sign face has to look back at the driver. With the rotation built from the forward vector, that is the negative z side. The panel is 0.2 deep and the frame and symbols are centred at -0.13 with a depth of 0.06, so they start exactly at the panel's front face and stick out from it. The post ends at 2.5, where the panel begins, so it does not poke through the symbol.

Cannons and Pools both take a count. Today's calls pass 3 or 4, but a count of zero would give a range with no shots or no pools, and a warning there would be a lie. Both calls are therefore conditional on n being positive. The dragon has no count and always gets its warning.

One layout deserves a look on a real track. The pools run from dragon + 6 to dragon + 30 and the dragon itself from dragon + 35, so if the distance conversion keeps lengths, the dragon's signs probably stand at about dragon + 5, right before the first pools. That is why the arrows step backwards from the signs and not forwards: they stay short of the pool range instead of running into it. The two warnings then come one after the other, each with its own symbol.

The helper draws no random values, and this is deliberate. The hazards appear to share a random source with the rest of the track building, so an extra draw could shift cannon phases or pool sizes for everything built afterwards. With fixed geometry, the placement and timing of the hazards themselves stay as they are. The file's header comment gains a sentence on the warnings, since it describes what each part builds.

A test should pin down the positions first: a start well inside the path gives signs 30 units earlier, and a start at 10 wraps to 20 before the end of the path. It should then check that the posts stay outside the half-width on both sides, that a count of zero produces no warning, and that each hazard gets its own symbol. A run with a fixed seed that compares cannon targets, phases and pool positions before and after would confirm that nothing else moves. How readable the signs are at racing speed can only be judged by driving past them, and the 30 units sit in one constant so that it can be tuned.

@@ -3,7 +3,9 @@
  * path. Cannons, DragonFire, Pools, RuneRing and Galleon build nothing when called: each adds a
  * delegate to dynMakers, and the geometry and any controller object (KCannons, KDragon, KPools)
  * are made only when that delegate runs. The controllers added to dyns get the arrays and
- * transforms prepared here. BuildDynVisuals makes the start line, light gantry and grid marks,
+ * transforms prepared here. RangeWarning puts edge signs and road arrows ahead of the ranges used
+ * by Cannons, DragonFire and Pools, one symbol and colour for each of the three, from inside their
+ * delegates. BuildDynVisuals makes the start line, light gantry and grid marks,
  * filling lampRed and lampGreen with hidden lamps. BuildScenery scatters props beside the main
  * path and uses TooCloseToTrack to keep them off every stretch of the main path and its branches.
  */
@@ -15,6 +17,12 @@
 {
     public partial class KartMode : MonoBehaviour, IHallMode
     {
+        /// <summary>símbolo da placa de aviso: bala de canhão, asas do dragão ou poço com bolha.</summary>
+        enum RangeMark { Ball, Wings, Pool }
+
+        // Distance along the main path between the warning signs and the start of the range.
+        const float RangeWarnLead = 30f;
+
         /// <summary>
         /// Places n cannon shots across the range a..b, each fired from a ship parked beyond one
         /// edge of the road; the sign of side chooses which edge, along the path's lateral vector.
@@ -70,6 +78,8 @@
                 c.mark[i] = DynObj("Alvo", c.target[i] + uu * 0.1f, Quaternion.LookRotation(fw, uu), bm2, true);
                 c.mark[i].gameObject.SetActive(false);
             }
+            // Same red as the target marks; a range without cannons gets no warning.
+            if (n > 0) RangeWarning(s0, new Color(1f, 0.25f, 0.2f), RangeMark.Ball);
             dyns.Add(c);
             });
         }
@@ -116,6 +126,7 @@
                 }
                 WorldGen.MakeObject(w, "Asa", m2, new WorldGen.MB(), tLit, tGlow, false);
             }
+            RangeWarning(s0, dlamp, RangeMark.Wings);
             dyns.Add(dr);
             });
         }
@@ -161,6 +172,8 @@
                 // pools do not bob together.
                 decoBob.Add(new Bob { t = bubT, p = pos + uu * 0.3f, amp = 0.25f, speed = 3f, phase = i });
             }
+            // Same blue as the bubbles; a range without pools gets no warning.
+            if (n > 0) RangeWarning(s0, H("5fb0ff"), RangeMark.Pool);
             dyns.Add(kp);
             });
         }
@@ -235,6 +248,53 @@
             });
         }
 
+        /// <summary>aviso antes de uma faixa de perigo: três setas no chão e uma placa luminosa em
+        /// cada borda, com a cor e o símbolo do perigo que vem a seguir.</summary>
+        void RangeWarning(float s0, Color col, RangeMark mark)
+        {
+            // Mathf.Repeat brings positions before the path's start back to its end: s0 = 10 and
+            // len = 1000 put the signs at 980. No Rnd here, so the hazards' own draws do not move.
+            float s = Mathf.Repeat(s0 - RangeWarnLead, main.len);
+            // The arrows step back 4 units each from the signs, so they never reach into the range.
+            for (int k = 0; k < 3; k++) {
+                Vector3 mid = PathPoint(main, Mathf.Repeat(s - k * 4f, main.len), out var fk, out var uk, out _);
+                Quaternion rk = Quaternion.LookRotation(fk, uk);
+                // Two bars per arrow, meeting at the front on the centre line.
+                foreach (float sx in new[] { -1f, 1f })
+                    VBox(mid + rk * new Vector3(sx * 0.7f, 0.03f, 0f), new Vector3(1.8f, 0.04f, 0.35f), rk * Quaternion.Euler(0f, sx * 30f, 0f), col, true);
+            }
+            Vector3 row0 = PathPoint(main, s, out var fw, out var uu, out var latr);
+            Quaternion rot = Quaternion.LookRotation(fw, uu);
+            // The posts stand 1.4 past the road's half-width plus its margin.
+            int at = IndexAt(main, s);
+            float o = main.half[at] + Mathf.Max(0.9f, main.sh[at]) + 1.4f;
+            foreach (float side in new[] { -1f, 1f }) {
+                Vector3 foot = row0 + latr * (side * o);
+                VBox(foot + rot * new Vector3(0f, 1.25f, 0f), new Vector3(0.25f, 2.5f, 0.25f), rot, theme.rail, false);
+                VBox(foot + rot * new Vector3(0f, 3.4f, 0f), new Vector3(1.8f, 1.8f, 0.2f), rot, new Color(0.1f, 0.1f, 0.14f), false);
+                // Frame and symbol sit on the panel's -z face, the one an arriving driver sees.
+                Vector3 face = foot + rot * new Vector3(0f, 3.4f, -0.13f);
+                foreach (float e in new[] { -1f, 1f }) {
+                    VBox(face + rot * new Vector3(0f, e * 0.8f, 0f), new Vector3(1.8f, 0.2f, 0.06f), rot, col, true);
+                    VBox(face + rot * new Vector3(e * 0.8f, 0f, 0f), new Vector3(0.2f, 1.4f, 0.06f), rot, col, true);
+                }
+                switch (mark) {
+                    case RangeMark.Ball:
+                        VBox(face, new Vector3(0.6f, 0.6f, 0.06f), rot * Quaternion.Euler(0f, 0f, 45f), col, true);
+                        break;
+                    case RangeMark.Wings:
+                        // Two bars with their outer ends raised.
+                        foreach (float e in new[] { -1f, 1f })
+                            VBox(face + rot * new Vector3(e * 0.28f, 0f, 0f), new Vector3(0.6f, 0.22f, 0.06f), rot * Quaternion.Euler(0f, 0f, e * 25f), col, true);
+                        break;
+                    case RangeMark.Pool:
+                        VBox(face + rot * new Vector3(0f, -0.3f, 0f), new Vector3(1f, 0.22f, 0.06f), rot, col, true);
+                        VBox(face + rot * new Vector3(0f, 0.2f, 0f), new Vector3(0.3f, 0.3f, 0.06f), rot * Quaternion.Euler(0f, 0f, 45f), col, true);
+                        break;
+                }
+            }
+        }
+
         /// <summary>NAVE voxel: deck em camadas de tons alternados, proa, gurupés, dois mastros com
         /// velas e bandeira, peças nas bordas e uma lâmina clara por baixo.</summary>
         void Ship(Vector3 c, Quaternion rot, float scale, int seed)
